The server status query reads the full status reply from the server but reports only the player counts and the ping time. It throws away the server's version name, its protocol number and its message of the day, so the launcher cannot tell players which game version a server runs or show its description. The status result should also carry these when the reply includes them. The description should be readable plain text, not raw chat-component JSON or legacy colour codes. Existing callers must keep working unchanged.

QueryAsync sends the handshake and the status request, reads the reply packet and skips the VarInt length prefix of the protocol string. It then parses the rest as JSON with JsonDocument.Parse. From that document it reads only the players object: online and max, each taken when present and a number, and each 0 by default. The rest of the document is dropped when the using scope ends. The result record has Kind, Online, Capacity and PingMilliseconds, so the caller gets no other part of the reply.

A status reply also carries a version object with a name string and a protocol number, and a description that holds the message of the day. A launcher that lists servers wants both. The version tells a player whether their client can join. The description is what server owners use to present the server. The data is already parsed in memory, so leaving it out is a gap in what this client reports, not a cost saving.

For the result I add three optional parameters at the end of the positional record: Version, Protocol and Motd, each defaulting to null. The view model builds no result itself. It gets one back from QueryAsync and reads its members. A trailing optional parameter does not change the existing constructor calls or property names. Putting them after PingMilliseconds keeps every current positional call valid, including the one in QueryAsync, which I extend to pass the new values. I use null rather than an empty string or 0 for "not reported", the same way the existing int? members already allow null.

The version object is read defensively, like players. The name is taken only when it is a JSON string. The protocol is taken only when it is a number that TryGetInt32 accepts. GetInt32 would throw on a value outside the int range, and a stray huge number in an optional field should not fail the whole query. Some proxies put coloured text in the version name, so I run the name through the same formatting strip as the message of the day.

The description is harder, because it is a chat component and can take three shapes. It can be a plain string. It can be an object with a text field and an extra array of child components. It can also be an array whose entries are joined. Child entries can themselves be strings or objects. I write a recursive helper that appends the text of a component to a StringBuilder and walks extra and array children in order. It ignores every other key: colours, bold, click events. Components that carry only a translate key contribute nothing. Resolving translations would need the game's language files, which this client does not have, so skipping them is the honest result. Recursion depth is bounded because JsonDocument refuses documents nested deeper than its default maximum depth of 64. A hostile reply cannot drive the helper into a stack overflow.

After flattening, legacy formatting codes still remain. Many servers write the whole message as a string like "§aWelcome". I strip them with a small loop that drops each section sign together with the character after it. A section sign at the very end just advances the index past the end and the loop finishes, so no bounds check is needed. I do not try to validate that the following character is a real code letter, because dropping it matches what the client displays anyway. The result is trimmed. If it is empty, Motd becomes null, so the caller does not have to tell an empty string from a missing description.

I considered returning the description as raw JSON text and leaving formatting to the view model. That pushes protocol knowledge into the UI layer, and the JsonDocument is disposed when QueryAsync returns, so the view model would have to parse the text a second time. Rendering colours belongs to a richer feature. Plain text is what a tooltip or list row needs now, and flattening here keeps all knowledge of the status format in the one class that already owns it.

Take a reply of {"version":{"name":"1.20.4","protocol":765},"players":{"max":20,"online":3},"description":{"text":"§aHello ","extra":[{"text":"World","bold":true},"!"]}}. Today it gives Online 3, Capacity 20, a ping time, and nothing else. With the change it also gives Version "1.20.4", Protocol 765 and Motd "Hello World!". The "§a" is dropped, the extra object and the trailing string are appended in order, and the bold key is ignored. A reply whose description is the bare string "§6Lobby\n§7Join now" gives Motd "Lobby\nJoin now". The inner newline stays, because Trim only touches the ends, and a two-line message should remain two lines.

The failure behaviour stays as it is. The new lookups run inside the same parsed document and use TryGetProperty and ValueKind checks, so a reply without version or description simply leaves the new fields null. A root element that is not an object already makes the players lookup throw, and my lookups come after it, so I add no new exception path. The order of the work stays the same too: the ping is still sent after parsing, so the stopwatch still covers only the round trip.

The header comment says that player counts come from the players object. I extend it to say that version, protocol and message of the day are reported when present, with the last flattened to plain text. The rest of the comment stays true. The new helpers get short comments that describe the component shapes and the formatting rule, in the file's habit of explaining protocol details inline.

Tests should feed canned replies through the parsing path. A string description with codes should come out stripped. A nested object with extra children that mix strings and objects should come out concatenated in order. A top-level array description should join its entries. A description of only whitespace and codes should give a null Motd. A version with a non-numeric or out-of-range protocol should give a null Protocol but keep the name. A reply with no version or description should keep today's counts with null in all three new fields. A trailing section sign should also be covered, so the strip loop is shown not to throw.

@@ -1,7 +1,9 @@
 /*
  * Queries a Minecraft server's status over TCP using length-prefixed packets: a handshake asking
  * for the status state, a status request, the JSON reply, then a ping whose round trip is timed.
- * Player counts come from the JSON's players object and default to 0. Connection, protocol and
+ * Player counts come from the JSON's players object and default to 0. The version name, protocol
+ * number and message of the day are reported when the reply carries them, the message flattened
+ * from its chat component to plain text without formatting codes. Connection, protocol and
  * timeout failures surface as exceptions, so the only returned kind is Online.
  */
 using System.Diagnostics;
@@ -13,7 +15,8 @@
 namespace Gml.Launcher.Core.Services;
 
 public sealed record MinecraftStatusResult(MinecraftStatusKind Kind,
-    int? Online = null, int? Capacity = null, double? PingMilliseconds = null);
+    int? Online = null, int? Capacity = null, double? PingMilliseconds = null,
+    string? Version = null, int? Protocol = null, string? Motd = null);
 
 public static class MinecraftStatusClient
 {
@@ -54,11 +57,47 @@
             if (players.TryGetProperty("max", out value) && value.ValueKind == JsonValueKind.Number) capacity = value.GetInt32();
         }
 
+        string? version = null; int? protocol = null; string? motd = null;
+        if (document.RootElement.TryGetProperty("version", out var versionElement) && versionElement.ValueKind == JsonValueKind.Object)
+        {
+            if (versionElement.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String) version = StripFormatting(name.GetString()!);
+            // TryGetInt32 keeps an out-of-range protocol from failing the whole query.
+            if (versionElement.TryGetProperty("protocol", out var number) && number.ValueKind == JsonValueKind.Number && number.TryGetInt32(out var parsed)) protocol = parsed;
+        }
+        if (document.RootElement.TryGetProperty("description", out var description))
+        {
+            var text = new StringBuilder(); AppendText(text, description);
+            var plain = StripFormatting(text.ToString()).Trim();
+            motd = plain.Length == 0 ? null : plain;
+        }
+
         // The stopwatch starts before the ping is sent, so the elapsed time covers one round trip;
         // the 8-byte payload is zeros and the reply's content is not checked.
         var stopwatch = Stopwatch.StartNew(); var ping = new MemoryStream(); WriteVarInt(ping, 1); ping.Write(new byte[8]);
         await WritePacketAsync(stream, ping.ToArray(), token); await ReadPacketAsync(stream, token);
-        return new MinecraftStatusResult(MinecraftStatusKind.Online, online, capacity, stopwatch.Elapsed.TotalMilliseconds);
+        return new MinecraftStatusResult(MinecraftStatusKind.Online, online, capacity, stopwatch.Elapsed.TotalMilliseconds,
+            version, protocol, motd);
+    }
+
+    private static void AppendText(StringBuilder builder, JsonElement component)
+    {
+        // A chat component is a plain string, a list whose entries are joined, or an object with
+        // its own text followed by its extra children. Styling and translate keys are ignored;
+        // JsonDocument's depth limit bounds the recursion.
+        switch (component.ValueKind)
+        {
+            case JsonValueKind.String:
+                builder.Append(component.GetString());
+                break;
+            case JsonValueKind.Array:
+                foreach (var child in component.EnumerateArray()) AppendText(builder, child);
+                break;
+            case JsonValueKind.Object:
+                if (component.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String) builder.Append(text.GetString());
+                if (component.TryGetProperty("extra", out var extra) && extra.ValueKind == JsonValueKind.Array)
+                    foreach (var child in extra.EnumerateArray()) AppendText(builder, child);
+                break;
+        }
     }
 
     private static void WriteVarInt(Stream stream, int value)
@@ -102,4 +141,17 @@
         using var frame = new MemoryStream(); WriteVarInt(frame, packet.Length); frame.Write(packet);
         await stream.WriteAsync(frame.ToArray(), token);
     }
+
+    private static string StripFormatting(string text)
+    {
+        // Legacy formatting codes are a section sign followed by one code character; both are
+        // dropped. A trailing section sign just ends the loop.
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\u00A7') { i++; continue; }
+            builder.Append(text[i]);
+        }
+        return builder.ToString();
+    }
 }
